Tapping a letter in the country index does nothing when no country's Chapter starts with that letter. It also ignores the search box: it picks the first match from the full country list, even when the current filter hides that item. Tapping a letter should always land on the closest sensible place among the countries actually shown. That is the first shown country starting with the letter, or else the first shown country that sorts after it. An index that silently ignores some taps, or aims at hidden rows, feels broken.

Today `SfListView_ItemTapped` casts the tapped item data to a letter string. It searches `((ByCountryPageModel)BindingContext).CountryList` with `FirstOrDefault`, looking for a Chapter that starts with that letter, compared lowercased on both sides. It scrolls only when something is found. There are two gaps. If no Chapter starts with the letter, `item` is null and the tap has no effect at all. The search also runs over the whole model list, while the list view may be filtered by `FilterCountries` through `listView.DataSource.Filter`. The chosen item can therefore be one the user cannot see, and scrolling to a filtered-out item is at best meaningless.

The fix has two parts. The candidate set becomes the countries that pass the current filter, which I get by running `FilterCountries` over `CountryList`. The lookup then falls back to the nearest following entry when there is no exact prefix match. `FilterCountries` already handles the case with no search bar or no text by returning true, so with no search everything stays a candidate, exactly as today.

I could fold the filter check into the existing lambda, but the fallback makes the lookup two-step. I put it in a small static helper that takes the candidates and the letter. The exact match keeps the current rule and order: the first item in list order whose lowercased Chapter starts with the lowercased letter. The result is therefore identical to today whenever such an item exists and is visible. Only when that fails does the helper look for Chapters that compare greater than the letter. It uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, orders them with `StringComparer.OrdinalIgnoreCase`, and takes the first. I sort here rather than rely on list order, because "the next letter" only makes sense alphabetically. I do not assume the model list is sorted.

Take a full list containing "Vietnam" and "Yemen" and no country starting with X, with the search box empty. Tapping "X" today gives `item == null`, so nothing happens. With the new lookup there is no exact match, but "Yemen" compares greater than "X", so the list scrolls to Yemen. A second case is a search of "an" over Germany, Ghana and Italy. Only Germany and Ghana pass the filter. Tapping "G" gives Germany both before and after. Tapping "I" today finds Italy, which is hidden, and asks the list to scroll to it. Now Italy is not a candidate. Nothing visible sorts after "I", so the helper returns null and no scroll is attempted.

Some edge cases. If the letter is past every visible Chapter, the result is null and the existing `if (item != null)` guard leaves the list where it is, which is the same behaviour as an unmatched letter today. A Chapter that starts with the letter never compares less than the letter itself, but the exact-prefix step runs first, so the fallback never changes the outcome for letters that have matches. A null letter would already throw in the present code through `letter.ToLower()`, and I keep that unchanged rather than adding a guard the task does not ask for. The candidates are a deferred `Where` sequence that gets enumerated at most twice. That is cheap for a country list, and it reflects the filter at the time of the tap.

The helper's signature takes `IEnumerable<CountryItem>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `Where`, `OrderBy` and `FirstOrDefault`. The header comment claims the page scrolls to the first item whose Chapter starts with the tapped letter. That becomes incomplete, so I extend it to mention the filter and the fallback. The scroll call itself, with `ScrollToPosition.Start` and no animation, stays as it is.

A test should pin down four things. An existing letter still picks the first matching item in list order. A missing letter picks the alphabetically next Chapter regardless of list order. A letter past the end yields null. With a search active, items hidden by the filter are never chosen, neither as exact matches nor as fallbacks.

@@ -1,9 +1,11 @@
 /*
- * Filters a Syncfusion list of country items by search text and scrolls it to the first item whose
- * Chapter starts with a tapped letter. The text-changed handler saves the sending search bar in a
+ * Filters a Syncfusion list of country items by search text and scrolls it to the first visible
+ * item whose Chapter starts with a tapped letter, or, when none does, to the first visible item
+ * whose Chapter sorts after that letter. The text-changed handler saves the sending search bar in a
  * field, and the filter predicate reads that field later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Models;
 using Syncfusion.ListView.XForms;
@@ -48,11 +50,28 @@
             return false;
         }
         
+        private static CountryItem FindLetterTarget(IEnumerable<CountryItem> countries, string letter) {
+            string prefix = letter.ToLower();
+            CountryItem exact = countries.FirstOrDefault(t => t.Chapter.ToLower().StartsWith(prefix));
+            if (exact != null) {
+                return exact;
+            }
+            // No chapter starts with the letter, so fall back to the first chapter that sorts
+            // after it, e.g. "X" lands on "Yemen" when no country starts with "X".
+            return countries
+                .Where(t => string.Compare(t.Chapter, letter, StringComparison.OrdinalIgnoreCase) > 0)
+                .OrderBy(t => t.Chapter, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+        
         private void SfListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) {
             // The tapped item's data is read as a letter string, not a CountryItem.
             string letter = (string)e.ItemData;
-            CountryItem item = ((ByCountryPageModel)BindingContext).CountryList
-                .FirstOrDefault(t => t.Chapter.ToLower().StartsWith(letter.ToLower()));
+            // Only countries that pass the current search filter are candidates, so the list
+            // never tries to scroll to an item the filter hides.
+            IEnumerable<CountryItem> visible = ((ByCountryPageModel)BindingContext).CountryList
+                .Where(t => FilterCountries(t));
+            CountryItem item = FindLetterTarget(visible, letter);
             if (item != null) {
                 // Puts the matching item at the top of the list, without animation.
                 listView.ScrollTo(item, Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
